Flat writes the floor and the clear space above it in one triple loop. Each block is picked by a condition on its height, and the world is looked up again for every block. With the default size that is more than fourteen thousand lookups to set up one test. The loop also cannot be reused for any other box of blocks, so a test that wants a wall or a pit has to copy it. I want the block filling written once, in a form tests can call. Flat should still leave exactly the same blocks and return the same ground level.

Today Flat finds the ground as one below the floor of the player's height. It then walks x and z from -size to size, and y from ground to ground + 5, all bounds inclusive. For every position it calls World.Cache.SetBlock, and a ternary picks the type: Stone when y equals ground, None otherwise. The last argument is false. The method returns ground. Two decisions are folded into that loop, the stone layer and the clearing above it, and they are only told apart by the height test in the middle.

The cost is in the World reference inside the innermost loop. World is a property, and as far as I know it looks the object up by name and fetches the component on every read rather than holding a reference. So each block costs a scene search. With the default size of 24 the loop covers 49 by 49 columns, six blocks high, which is 14406 calls and as many lookups. WorldTests calls Flat(12), which is 25 by 25 by 6, or 3750. It works, but it is pure waste repeated in every test that stands the player on a floor, which is most of them.

The second problem is shape. Anything other than a flat slab, such as a wall in front of the player, a hole under it or a pillar, means writing another triple loop with its own bounds and its own cast to byte. The knowledge of how to set a box of blocks lives only inside Flat, mixed with Flat's own choice of which box.

So I want one helper that sets every block of an axis-aligned box to one type, with both corners included. Flat then becomes two calls. One puts Stone on the single layer at ground, from -size to size in x and z. The other puts None from ground + 1 to ground + 5 over the same area. The helper reads World once into a local and uses that for the whole box. Flat calls the helper twice, so there are two lookups instead of thousands.

I could instead just hoist World into a local at the top of Flat and leave the loop alone. That fixes the cost but not the reuse, and it keeps the ternary that makes the reader work out that a single row is special. I could also give the helper a list of layers. That is more machinery than anything here needs; two plain calls say what Flat does in its own words, floor then air.

For the corners I take Vector3. SetBlock is already called with a Vector3, so it matches the file's style. I avoid Vector3Int because I do not want to rely on it being present in this engine build. The bounds are read with an int cast, so they are meant to be whole numbers. A fractional corner would be truncated toward zero, not floored, and the comment on the helper should say that corners are whole block positions. The type parameter is BlockType, cast to byte at the call just as the ternary's result is cast today. The enum already converts that way in the current line.

Order is the one thing that changes in practice. Today stone and air are written column by column in the same pass. Afterwards all the stone is written first and then all the air. Every position is still written exactly once with the same value, and the false argument probably means no rebuild is triggered per block, so the final state should be identical. Inside the helper I keep the x, z, y nesting the current loop uses, so within each fill the blocks still arrive in the same order.

Working an example through: for Flat(24) with the player standing at height 3.2, ground is 2. Today that writes 2401 Stone blocks at y = 2 and 12005 None blocks at y from 3 to 7, in one interleaved pass, with 14406 World lookups. Afterwards the first fill writes the same 2401 Stone blocks from (-24, 2, -24) to (24, 2, 24). The second writes the same 12005 None blocks from (-24, 3, -24) to (24, 7, 24). It makes two World lookups, and Flat still returns 2.

Edge cases: size 0 gives a single column, one stone and five air, in both versions, because both corners are included. A negative size would give an empty range today and an empty range in the helper too, since the lower bound would exceed the upper in x and z. A fill whose from corner is greater than its to corner on some axis does nothing. That is worth stating in the comment so nobody expects the helper to swap corners for them.

Nothing outside this method has to change. Flat keeps its name, its default of 24 and its return value. OnlineTests calls it bare after NoMobs, WorldTests calls Flat(12), and StartPlayer returns its result; none of them notice. World and Player are untouched. The helper is protected and static like its neighbours, so test classes can build their own shapes.

What should pin this down is a check after StartPlayer. The block at the player's feet, one below, should be Stone, and the block at the player's head and a few above it should be empty, at the centre and at a corner of the area. A test that fills a small box with Stone in front of the player and then sees the player stopped by it would cover the helper on its own.

@@ -70,11 +70,20 @@
     protected static int Flat(int size = 24)
     {
         int ground = (int)Mathf.Floor(Player.position.y) - 1;
-        for (int x = -size; x <= size; x++)
-            for (int z = -size; z <= size; z++)
-                for (int y = ground; y <= ground + 5; y++)
-                    World.Cache.SetBlock(new Vector3(x, y, z), (byte)(y == ground ? BlockType.Stone : BlockType.None), false);
+        Fill(new Vector3(-size, ground, -size), new Vector3(size, ground, size), BlockType.Stone);
+        Fill(new Vector3(-size, ground + 1, -size), new Vector3(size, ground + 5, size), BlockType.None);
         return ground;
+    }
+
+    // Every block of the box between two corners, both included, set to one type. The corners
+    // are whole block positions; a corner above the other on some axis fills nothing.
+    protected static void Fill(Vector3 from, Vector3 to, BlockType type)
+    {
+        World world = World;
+        for (int x = (int)from.x; x <= (int)to.x; x++)
+            for (int z = (int)from.z; z <= (int)to.z; z++)
+                for (int y = (int)from.y; y <= (int)to.y; y++)
+                    world.Cache.SetBlock(new Vector3(x, y, z), (byte)type, false);
     }
 
     // The Game scene with the player standing on a flat floor, no mobs, and this inventory file.
